The scene test base can only advance the game by fixed amounts of time. A test that needs a screen, an on-screen object or a console line to appear has to guess how long that takes. If the guess is short, the test fails on some later unrelated assertion. If it is long, the test is slow and proves nothing about when the thing happened. Console output can only be read whole, so a test cannot tell a sound or analytics event it just caused from one logged earlier.

Wanted:
- A way to run the scene until something happens, within a time limit, failing with a message that says what was awaited.
- A way to read only the console output written after a chosen point.
- A single step that touches, holds and lets go.

Existing tests must behave exactly as before.

Today every advance of time goes through `Wait`, which calls `Scene.RunSeconds` with a fixed number of seconds. `Touch` sets the mouse button and then runs one `GameScene.FRAME_TIME`. `PressPlayAndCountDown` and `DriveLevelOneWell` are built from hand-tuned constants such as 2.6, 1.65 and 0.83 seconds.

The derived tests follow the same pattern: a `Wait(2.5f)` or `Wait(0.65f)`, then an `Assert.NotNull(Find("Fade"))` or a check on which hint objects exist. When such an assertion fails, the message only says something was null. It does not say the test was waiting for the fade and gave up.

The console is captured in a `StringWriter`, and `ConsoleText` hands back everything written since the fixture started. That includes everything from before a mid-test `Load`, because `Load` never touches the writer. A test that wants to know whether a particular sound played in response to its last touch can only search the whole history, where an earlier identical line would satisfy it.

What I want is three small building blocks that rest on what the fixture already has.

The first is `WaitUntil`. It takes a condition, a timeout in seconds and a description.
- It works out how many frames the timeout covers as the ceiling of `timeout / GameScene.FRAME_TIME`.
- Before each frame it checks the condition. If the condition holds, it returns the seconds waited so far, as frames run times `FRAME_TIME`.
- Otherwise it runs one more frame through `Wait(GameScene.FRAME_TIME)`, exactly the step `Touch` already uses.
- After the last frame it checks once more with `Assert.True(condition(), ...)`. The message reads "Still waiting for <description> after <timeout> s", so a timeout reports what was awaited.

Stepping one frame at a time is the obvious way, since `RunSeconds(FRAME_TIME)` is probably how the scene advances a single frame. Counting frames with an int instead of adding floats keeps the loop from drifting. If the division lands a hair above a whole number, the ceiling costs one extra frame, which is harmless.

Take a condition that is already true when `WaitUntil` is called: it returns 0 and runs no frames at all. Take a timeout of 0.5 seconds: the loop runs at most ceil(0.5 / FRAME_TIME) frames, checking before each. If the condition first holds after the third frame, it returns 3 × FRAME_TIME. If it never holds, the final check fails with "Still waiting for ... after 0.5 s".

Returning the seconds waited lets a test pin down timing within a bound rather than by exact constant. For example, it can assert that a hint appears within a tolerance of the expected moment.

On top of `WaitUntil` sits `WaitFor(name, timeout)`. It waits until `Find(name)` is non-null and then returns that object. It goes through the existing `Find`, so it looks at whatever `Scene.TopScreen()` is on each frame. That matters because the awaited object often belongs to a screen that is pushed during the wait, such as a level-complete screen.

For the console, I add:
- `ConsoleMark`: the current length of the writer's string builder.
- `ConsoleSince(mark)`: the text from that offset on.
- `WaitForConsole(text, timeout)`: takes a mark when called and waits until the text appears after it.

The console only ever grows within one fixture, so a mark taken earlier is always a valid offset into later text. Because the mark is taken inside `WaitForConsole`, a line logged before the call does not satisfy it. That is exactly the property the whole-history search lacks, so I say so in the doc comment.

For touches, I considered a `Touch` overload with a duration. `Hold(seconds)` reads better at the call site. It is simply `Touch(true)`, `Wait(seconds)`, `Touch(false)`, so it keeps the one-frame step on each change of the button.

`DriveLevelOneWell` then becomes `Wait(1.65f)` and `Hold(0.83f)` for each pole, with the `PERFECT` assertion in between. It runs exactly the same frames and inputs in the same order as the current expansion, so tests that call it see identical car motion.

I deliberately leave `PressPlayAndCountDown` and the existing timings in `DriveLevelOneWell` alone. Replacing the countdown wait with a condition would need knowledge of the car or start screen that the fixture does not have, and changing it could shift every later timing in the derived tests.

`ConsoleText`, `Wait`, `Touch`, `Find`, `Load` and `CarPosition` keep their signatures and behaviour. All new members are protected additions, so the derived test classes compile and run unchanged. I also extend the class summary to say that the console can be read from a mark and waited on.

Edge cases:
- A zero or negative timeout gives zero frames, so `WaitUntil` just checks the condition once and fails if it does not hold. That is sensible.
- A condition that throws propagates its exception, as a direct assertion would.
- `WaitFor` calls `Find` once more after the wait. That is safe because no frame runs in between.

A test of the helpers themselves should pin down several things.
- `WaitUntil` with an already-true condition returns 0 without advancing the scene.
- `WaitFor("Fade", ...)` after a level-one completion succeeds within the time the existing fixed wait uses.
- `WaitForConsole` ignores a line logged before the call but sees the same line logged again afterwards.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Loads the example's scene with nothing saved and drives it as a player would; the console,
-/// where sounds and analytics events are written, is captured.
+/// where sounds and analytics events are written, is captured and can be read from a mark or
+/// waited on.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -40,9 +41,47 @@
 
     protected string ConsoleText { get { return m_console.ToString(); } }
 
+    /// <summary>
+    /// Where the console text ends now; pass it to ConsoleSince to read only what comes after.
+    /// </summary>
+    protected int ConsoleMark { get { return m_console.GetStringBuilder().Length; } }
+
+    protected string ConsoleSince(int mark)
+    {
+        return ConsoleText.Substring(mark);
+    }
+
+    /// <summary>
+    /// Runs the scene until the text is written to the console; text written before the call
+    /// does not count.
+    /// </summary>
+    protected void WaitForConsole(string text, float timeout)
+    {
+        int mark = ConsoleMark;
+        WaitUntil(() => ConsoleSince(mark).Contains(text), timeout, "\"" + text + "\" on the console");
+    }
+
     protected void Wait(float seconds)
     {
         Scene.RunSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Runs the scene a frame at a time, checking the condition before each frame, and returns
+    /// the seconds waited once it holds; fails naming what was awaited if it still does not
+    /// hold after the timeout.
+    /// </summary>
+    protected float WaitUntil(Func<bool> condition, float timeout, string description)
+    {
+        int frames = (int)Math.Ceiling(timeout / GameScene.FRAME_TIME);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (condition())
+                return frame * GameScene.FRAME_TIME;
+            Wait(GameScene.FRAME_TIME);
+        }
+        Assert.True(condition(), "Still waiting for " + description + " after " + timeout + " s");
+        return Math.Max(frames, 0) * GameScene.FRAME_TIME;
     }
 
     /// <summary>
@@ -61,25 +100,41 @@
     }
 
     /// <summary>
+    /// Touches, keeps holding for the given seconds, then lets go; each change of the touch
+    /// takes a frame, as with Touch.
+    /// </summary>
+    protected void Hold(float seconds)
+    {
+        Touch(true);
+        Wait(seconds);
+        Touch(false);
+    }
+
+    /// <summary>
     /// From the end of the countdown: grab each of design 1's two poles as its curve starts and
     /// let go on the next straight's heading.
     /// </summary>
     protected void DriveLevelOneWell()
     {
         Wait(1.65f);
-        Touch(true);
-        Wait(0.83f);
-        Touch(false);
+        Hold(0.83f);
         Assert.Equal("PERFECT", Scene.PerfectText.text);
         Wait(1.65f);
-        Touch(true);
-        Wait(0.83f);
-        Touch(false);
+        Hold(0.83f);
     }
 
     protected GameObject Find(string name)
     {
         return GameScene.Find(Scene.TopScreen(), name);
+    }
+
+    /// <summary>
+    /// Runs the scene until the top screen, whichever it is by then, has the named object.
+    /// </summary>
+    protected GameObject WaitFor(string name, float timeout)
+    {
+        WaitUntil(() => Find(name) != null, timeout, "\"" + name + "\" on the top screen");
+        return Find(name);
     }
 
     protected Vector3 CarPosition { get { return Scene.Car.transform.position; } }
